Refreshing the reflection tree throws away whatever the user was looking at. Calling RefreshTree, even with the same object, leaves every node collapsed, nothing selected and the view scrolled back to the root, so anyone working deep in a large graph has to find their place again after each refresh.

After a refresh, nodes for objects that are still shown should stay expanded, the selection should stay on its object, and the scroll position should hold. A collection or struct that is read afresh in the same place should count as the same node. The usual expand and select events may fire while this happens. Objects that have gone are simply forgotten.

The loss comes from how UpdateTree swaps trees. It calls Nodes.Clear, adds the newly generated root, and then calls EnsureVisible on Nodes[0]. The new nodes are fresh TreeNode objects, so they start collapsed, and the selected node goes away with the old ones. The EnsureVisible call on the root puts the view back at the top. Nothing in the method looks at the outgoing nodes before they are removed, so there is nothing to restore from.

RefreshTree is the only way to show changed data, because assigning SelectedObject alone does not rebuild the nodes. That makes a refresh with the very same object the normal case, and it is the case where losing the view hurts most. The user has not asked for a different tree, only for a current one.

I could avoid the loss by updating the existing nodes in place instead of clearing them. That would mean merging generated nodes into displayed ones, including text, tags, order and whatever the special node kinds hold, and it would change how the tree is built. Keeping the full swap and carrying only the view across is much smaller. The generated tree stays the sole authority on content, and the old tree is consulted only for what was open, selected and at the top.

The next question is how to recognise a node in the new tree. Index paths are tempting, but inserting one item at the front of a list would shift every expansion to the wrong neighbour. Text is no better, since many objects can share the same text. The Tag is the right identity, because it holds the object a node stands for. I compare it with object.ReferenceEquals, since two objects that are Equal may still be different instances.

I match level by level rather than building one map from object to node for the whole tree. The same object can appear in several places, and for a plain object the root and the node directly beneath it probably both carry that object as Tag. A flat map would confuse those two. Pairing parents first and then looking only among the children of the paired node keeps each position distinct, and it means a node is restored only where its whole path still exists.

Reference identity fails for two kinds of Tag. A struct is boxed again each time it is read through reflection, and a property may hand out a new list on every call. For those I fall back to position: the node at the same index counts as the counterpart if both tags have exactly the same type and are value types or collections. Ordinary class instances never use this fallback, so replacing one customer with another at the same index does not open the newcomer.

That fallback needs one more condition. In a list of lists, if the first expanded list is removed, the second moves to index 0 and has the same type. Without care it would inherit the expansion of the removed one. So the candidate is accepted only when its Tag was not already among the old siblings. In this example it was, so it is matched by reference to its own old node and the removed list is dropped.

At the root the same rule has a visible consequence. Refreshing with a different list of the same type counts as the same root, so the root stays open and any items shared between the two lists keep their state. I think that is what someone who runs a query again and passes in the new list expects. Refreshing with a different plain object, or with a collection of another type, matches nothing, and the tree appears as it does now.

Take a root list holding A, B and C, with the root and B expanded and B selected, refreshed after D is inserted at the front. Today the result is a collapsed root, no selection and the view at the top. With the new matching, A is looked up from index 0 and found at 1, the search for B starts at 2 and finds it there, and C is found at 3. The root and the node at index 2 are expanded, and B is selected again. If B had been removed instead, its lookup would return -1 and neither its expansion nor the selection would come back, while the root would still open.

Starting each search just after the previous match, and wrapping round, is what keeps this cheap. A list that has only grown or shrunk a little is paired in nearly one pass, whereas always scanning from zero would cost more the further down the list each item sits. A removed item costs one full scan of its siblings. Long lists of structs remain quadratic, because their boxes never match by reference. I accept that, since such lists are likely short in a tree meant for reading. If an object occurs twice among siblings and one occurrence goes, both old nodes may map to the survivor, which is then open if either was.

The timing matters as much as the matching. The old tree has to be examined before Nodes.Clear, because a removed node can no longer be relied on for its expanded state, selection or place in the view. So I pair the two trees while the new one is still detached, and record the result in terms of the new nodes. Expansion then happens inside the existing BeginUpdate and EndUpdate pair to avoid flicker. Selection comes after EndUpdate, and the top node last of all, because selecting a node can itself scroll it into view when the user had scrolled away from it.

Expanding and selecting nodes raises the control's normal expand and select events, which a refresh has not done for restored nodes until now. I considered silencing them, but a listener that shows details for the selected node should hear about the new node, especially when a struct or collection was read afresh and its content may differ. The danger is a select handler that unconditionally calls RefreshTree, since it would now re-enter without end; whether any caller does that still has to be checked. A handler that refreshes only once is covered, because the top node is applied only while it still belongs to this control.

The empty cases stay simple. A null root, or a control with no nodes yet, gives an empty record, so the first RefreshTree and a refresh with null behave exactly as before: nothing is expanded or selected, and a root that exists is still brought into view. The suspension of ItemChecked around the swap is untouched, and the restoring starts only after it has been lifted, so the paired true and false calls still surround the same two operations on Nodes.

Tests should pin down the behaviour rather than the helpers. One refreshes the same list after an insertion at the front and checks that the same object is expanded and selected at its new index. One removes the selected object and expects no selection to be restored. One uses a property that returns a new list on every read and expects its node to stay open, and one removes the first of two sibling lists and expects the second not to open. A last one refreshes with an unrelated object and expects a collapsed tree. The scroll position needs a created handle and more nodes than fit on screen, so it is better checked with the control on a real form.

@@ -2,7 +2,8 @@
  * Builds a TreeView2 from an object graph by reflection and writes check changes back into that
  * graph. RefreshTree stores the object in SelectedObject. GenerateSubTree then recursively turns
  * collections, and properties marked with ReflectionTreeDisplayAttribute, into nodes. UpdateTree
- * swaps the result in as the root while ItemChecked is suspended. When a check box or radio group
+ * swaps the result in as the root while ItemChecked is suspended, and carries the expanded nodes,
+ * the selection and the scroll position over from the previous tree. When a check box or radio group
  * changes, OnItemChecked takes the PropertyInfo held in the node's UserData and assigns the new
  * value to SelectedObject.
  */
@@ -41,6 +42,19 @@
 
         #endregion
 
+        #region View State
+        /// <summary>
+        /// What the user was looking at before a refresh, expressed in nodes of the new tree.
+        /// Selected and Top stay null when the old node has no counterpart there.
+        /// </summary>
+        private class ViewState
+        {
+            public readonly List<TreeNode> Expanded = new List<TreeNode>();
+            public TreeNode Selected = null;
+            public TreeNode Top = null;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Adds the control to the container so the container disposes it; a null container throws
@@ -68,6 +82,9 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
+            // Must happen before Nodes.Clear: removed nodes lose their expanded state.
+            ViewState view = CaptureView(tnb);
+
             this.BeginUpdate();
             this.SuspendItemCheckedEvent(true);
 
@@ -80,11 +97,26 @@
             if (this.Nodes.Count >= 1)
                 this.Nodes[0].EnsureVisible();
 
+            foreach (TreeNode node in view.Expanded)
+                node.Expand();
+
             this.EndUpdate();
 
             this.Cursor = Cursors.Default;
+
+            // Selecting may scroll, so the top node is set last. A select handler may have
+            // refreshed the tree again, in which case the top node is no longer ours.
+            if (view.Selected != null)
+                this.SelectedNode = view.Selected;
+            if (view.Top != null && view.Top.TreeView == this)
+                this.TopNode = view.Top;
         }
         
+        /// <summary>
+        /// Stores selection in SelectedObject and rebuilds the nodes from it. Nodes whose objects
+        /// are still shown in the same branch stay expanded and selected, and the scroll position
+        /// is kept. Restoring them raises the usual expand and select events.
+        /// </summary>
         public void RefreshTree(object selection)
         {
             this.SelectedObject = selection;
@@ -204,6 +236,95 @@
         }
 
         /// <summary>
+        /// Pairs the displayed tree with newRoot, which is not displayed yet, and records which
+        /// of the new nodes are to be expanded, selected and scrolled to. The result is empty
+        /// when either tree is missing or the roots stand for different objects.
+        /// </summary>
+        private ViewState CaptureView(TreeNode newRoot)
+        {
+            ViewState view = new ViewState();
+            if (newRoot == null || this.Nodes.Count == 0)
+                return view;
+
+            TreeNode oldRoot = this.Nodes[0];
+            if (object.ReferenceEquals(oldRoot.Tag, newRoot.Tag) ||
+                IsRebuiltValue(oldRoot.Tag, newRoot.Tag))
+            {
+                CarryOver(oldRoot, newRoot, this.SelectedNode, this.TopNode, view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Records the state of oldNode for its counterpart newNode, then does the same for each
+        /// child that has a counterpart. Children without one are dropped with their subtree.
+        /// </summary>
+        private static void CarryOver(TreeNode oldNode, TreeNode newNode,
+            TreeNode oldSelected, TreeNode oldTop, ViewState view)
+        {
+            if (oldNode.IsExpanded)
+                view.Expanded.Add(newNode);
+            if (object.ReferenceEquals(oldNode, oldSelected))
+                view.Selected = newNode;
+            if (object.ReferenceEquals(oldNode, oldTop))
+                view.Top = newNode;
+
+            // Siblings mostly keep their order, so each search starts after the last match.
+            int next = 0;
+            for (int i = 0; i < oldNode.Nodes.Count; i++)
+            {
+                TreeNode oldChild = oldNode.Nodes[i];
+                int match = IndexOfTag(newNode.Nodes, oldChild.Tag, next);
+                if (match < 0 && IsRebuiltAt(oldNode.Nodes, newNode.Nodes, i))
+                    match = i;
+
+                if (match >= 0)
+                {
+                    CarryOver(oldChild, newNode.Nodes[match], oldSelected, oldTop, view);
+                    next = match + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the node whose Tag is the same instance as tag, or -1. The search begins at
+        /// start and wraps round to cover all nodes.
+        /// </summary>
+        private static int IndexOfTag(TreeNodeCollection nodes, object tag, int start)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int index = (start + i) % nodes.Count;
+                if (object.ReferenceEquals(nodes[index].Tag, tag))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the new node at index holds a fresh copy of the value the old node there held.
+        /// A Tag that was already among the old siblings has only moved and does not count.
+        /// </summary>
+        private static bool IsRebuiltAt(TreeNodeCollection oldNodes,
+            TreeNodeCollection newNodes, int index)
+        {
+            return index < newNodes.Count &&
+                IsRebuiltValue(oldNodes[index].Tag, newNodes[index].Tag) &&
+                IndexOfTag(oldNodes, newNodes[index].Tag, index) < 0;
+        }
+
+        /// <summary>
+        /// Structs are boxed anew on every read and properties may return a new collection each
+        /// time, so for these an equal type has to stand in for the same instance.
+        /// </summary>
+        private static bool IsRebuiltValue(object oldTag, object newTag)
+        {
+            return oldTag != null && newTag != null &&
+                oldTag.GetType() == newTag.GetType() &&
+                (newTag is ValueType || newTag is IEnumerable);
+        }
+
+        /// <summary>
         /// Will find the node with the specified Tag object.
         /// This should be performed on the root node or it's children..
         /// </summary>
